MoveActor in story-telling mode does not reliably stop where the script says. The actor walks past endPoint on the last step, an actor that already stands on endPoint still gets nudged one step, a script without endPoint makes the actor walk toward x = -999, and a zero or negative speed still calls Move (a negative one shifts the actor the wrong way). The finish event is also raised again on every update until the state changes. The actor should end exactly on its end point, finish in place when there is nothing to walk, and raise its event once.

MoveActor reads three attributes from the action definition: startPoint, endPoint and speed. Each one goes through the same null check on AttributeMap and then a float.Parse with the invariant culture. Missing points fall back to -999f and a missing speed falls back to 0. After that, OnEnter may snap the actor to startPointX. It then picks a Character.Direction by comparing endPointX with the current local x. OnUpdate calls Move, which shifts localPosition.x by speed, and then sends sendEvent once the x has reached or passed endPointX in the chosen direction.

Several problems come out of this shape. The first is overshoot, and the comment in OnUpdate admits it. Move adds or subtracts the full speed every frame, so the last step lands past the end point by whatever is left of speed. Take an actor at x = 2 with endPoint 3 and speed 0.4. The positions go to about 2.4, 2.8 and then 3.2, and only then is the event sent. The actor stops 0.2 beyond the mark the script asked for. In a scripted scene that usually means actors stand in slightly different spots depending on the speed value, which looks sloppy.

The second problem is the actor that already stands on the end point. The comment before the direction check admits that direction is then left at whatever an earlier entry set; on the first entry that is the enum's default. OnUpdate calls Move before it checks for arrival. So with x = 3, endPoint 3 and speed 0.4, the actor first steps to 2.6 or 3.4, and only then does the reached-or-passed test fire. An actor that should not move at all gets nudged one step.

The third problem is the missing endPoint. The -999 sentinel is documented for startPoint as "not set". For endPoint nothing reads it that way: endPointX simply becomes -999, the direction check sees it as smaller than any normal x, and the actor walks left at speed per frame until it reaches -999. That is clearly not what a script without an end point means. The sensible reading is that there is nowhere to walk to, so the action should finish in place.

The fourth problem is speed. With speed <= 0 the current code sends the event but still calls Move in the same update. For zero that is harmless. For a negative speed, Move subtracts a negative number when going left, so the actor shifts the wrong way by the absolute value. If the event does not cause a transition, this repeats every update. A speed that cannot move the actor toward the goal should finish without touching the position.

Finally, sendEvent is raised from OnUpdate whenever the condition holds, and nothing remembers that it was already sent. If the event does not leave the state, it is raised again on every update and the actor keeps being moved. I want the action to raise its finish event exactly once per entry.

I could fix these one by one inside the existing OnUpdate. But they all come from the same missing pieces: knowing whether an end point was configured, checking arrival before moving, limiting the last step, and remembering that the action is done. So I reshape MoveActor around those pieces instead of patching each symptom. I add a hasEndPoint flag and a finished flag next to the other private fields. OnEnter resets finished and records whether endPoint was present. OnUpdate returns early once finished, checks the "nothing to do" cases before any movement, then moves, then checks arrival. A small Finish method sets the flag and raises sendEvent, so both exits share one place.

The three parse blocks collapse into one private helper that returns whether the attribute exists and outputs the parsed float. The parsing stays the same: the same AttributeMap null test, GetAttributeValue and InvariantCulture, so existing definitions parse exactly as before. The helper earns its place because I now need the presence of endPoint as a value, not just a fallback. The -999 sentinel for startPoint stays, because the startPointX != -999f check further down in OnEnter depends on it. endPointX also still gets -999 when absent, so nothing that inspects it sees an unset value, but hasEndPoint is what drives the logic.

The direction choice only runs when hasEndPoint is true. When the actor is exactly on the end point, neither branch fires, as today. The difference is that this no longer matters: the arrival check now runs before Move and also treats being at endPointX as arrival (through Mathf.Approximately), whatever the stored direction is. For the clamp, Move keeps its public signature and its per-frame speed. The speed attribute is script data and must keep its meaning, so I do not switch to deltaTime. Moving left, the new x becomes the larger of x - speed and endPointX. Moving right, it becomes the smaller of x + speed and endPointX. This clamp only applies when hasEndPoint is true, so any other call to Move without an end point cannot jump to -999.

With the new lines, the earlier examples change as follows. From x = 2 toward 3 at speed 0.4, the positions become about 2.4, then 2.8, then exactly 3, and the event is raised once on that update. With x = 3, endPoint 3 and speed 0.4, the first update sees the actor already at the end, raises the event and leaves x at 3. With no endPoint, the first update finishes without moving, where before the actor set off toward -999. With speed -1, the first update finishes and the actor stays put.

Some edge cases need a look. If the actor is moved by something else between OnEnter and the first update, it could end up on the wrong side of the end point for the stored direction. The reached-or-passed test still fires then, because passing counts. So the action finishes rather than walking away, which matches how the current condition reads. An actor or character that is null still skips everything, as the existing guard does, and finished stays false, so nothing changes for that case. Re-entering the state resets finished in OnEnter, so a looping scene still works. The Debug.Log calls and the startPoint snapping stay unchanged.

The comments have to follow the new behaviour. The note that overshoot is allowed becomes false, as does the note that Move runs even with zero speed, and the note about direction being left stale now needs to say why that is harmless. I update those. I keep the frame-rate remark, since that is still true.

A test should pin down these cases: the final x equals endPointX exactly for a speed that does not divide the distance, no movement when starting on the end point, no movement and an immediate finish when endPoint is missing, no movement for zero and negative speed, and sendEvent raised exactly once even when the owning state does not transition on it.

@@ -147,6 +147,11 @@
 		private float endPointX;
 		private float speed;
 
+		// True when the action definition names an endPoint; without one there is nothing to walk to.
+		private bool hasEndPoint;
+		// Set once sendEvent has been raised, so the action finishes only once per entry.
+		private bool finished;
+
 		public FsmEvent sendEvent;
 
 		private Transform actorTransform;
@@ -161,31 +166,21 @@
 			Definition actionDef = Manager.DramaDirector.getActionDefinition(actionID.Value);
 			Debug.Log("getActionDefinition " + actionDef + " actionID:" + actionID.Value);
 			//---------------
-			if (actionDef.AttributeMap["startPoint"] != null)
-			{
-				startPointX = float.Parse(actionDef.GetAttributeValue("startPoint"), System.Globalization.CultureInfo.InvariantCulture);
-			}
-			else
+			if (!ReadFloatAttribute(actionDef, "startPoint", out startPointX))
 			{
 				// -999 means "not set": the actor keeps its current x, from which the direction
 				// check below starts.
 				startPointX = -999f;
 			}
 
-			if (actionDef.AttributeMap["endPoint"] != null)
-			{
-				endPointX = float.Parse(actionDef.GetAttributeValue("endPoint"), System.Globalization.CultureInfo.InvariantCulture);
-			}
-			else
+			// Without an endPoint the actor has nowhere to walk, so the action finishes in place.
+			hasEndPoint = ReadFloatAttribute(actionDef, "endPoint", out endPointX);
+			if (!hasEndPoint)
 			{
 				endPointX = -999f;
 			}
 
-			if (actionDef.AttributeMap["speed"] != null)
-			{
-				speed = float.Parse(actionDef.GetAttributeValue("speed"), System.Globalization.CultureInfo.InvariantCulture);
-			}
-			else
+			if (!ReadFloatAttribute(actionDef, "speed", out speed))
 			{
 				speed = 0;
 			}
@@ -208,14 +203,20 @@
 				actorTransform.localPosition = new Vector3(startPointX, actorTransform.localPosition.y, actorTransform.localPosition.z);
 			}
 
-			// An actor already at the end leaves direction as it was from any earlier entry.
-			if (endPointX < actorTransform.localPosition.x)
-			{
-				direction = Character.Direction.Left;
-			}
-			else if (endPointX > actorTransform.localPosition.x)
-			{
-				direction = Character.Direction.Right;
+			finished = false;
+
+			// An actor already at the end leaves direction as it was from any earlier entry; this
+			// is harmless because arrival is checked before the actor is moved.
+			if (hasEndPoint)
+			{
+				if (endPointX < actorTransform.localPosition.x)
+				{
+					direction = Character.Direction.Left;
+				}
+				else if (endPointX > actorTransform.localPosition.x)
+				{
+					direction = Character.Direction.Right;
+				}
 			}
 
 		}
@@ -224,23 +225,28 @@
 		{
 			base.OnUpdate();
 
+			if (finished)
+			{
+				return;
+			}
+
 			if (actorTransform != null && character != null)
 			{
-				// Zero or missing speed sends the event at once; Move still runs this frame but
-				// shifts nothing.
-				if (speed <= 0)
+				// Zero, negative or missing speed, a missing endPoint, or an actor already at the
+				// end finishes at once without moving the actor.
+				if (speed <= 0 || !hasEndPoint || HasReachedEnd())
 				{
 					// if no speed just send event. speed may removed after
-					Fsm.Event(sendEvent);
+					Finish();
+					return;
 				}
+
 				Move(direction, character);
 
-				// Overshoot is allowed; the check only asks whether endPointX has been reached or
-				// passed.
-				if ((direction == Character.Direction.Left && actorTransform.localPosition.x <= endPointX)
-					|| (direction == Character.Direction.Right && actorTransform.localPosition.x >= endPointX))
+				// Move never steps past endPointX, so the actor stops exactly on it.
+				if (HasReachedEnd())
 				{
-					Fsm.Event(sendEvent);
+					Finish();
 				}
 			}
 		}
@@ -252,14 +258,50 @@
 			if (moveDirection == Character.Direction.Left)
 			{
 				// Speed is applied per frame, not scaled by deltaTime, so movement speed depends
-				// on frame rate.
-				target.x -= speed;
+				// on frame rate. The last step is cut short so the actor never passes endPointX.
+				float next = target.x - speed;
+				target.x = hasEndPoint ? Mathf.Max(next, endPointX) : next;
 			}
 			else if (moveDirection == Character.Direction.Right)
 			{
-				target.x += speed;
+				float next = target.x + speed;
+				target.x = hasEndPoint ? Mathf.Min(next, endPointX) : next;
 			}
 			actorTransform.localPosition = target;
+		}
+
+		// True when the actor stands on endPointX or has reached it in its walking direction.
+		private bool HasReachedEnd()
+		{
+			float x = actorTransform.localPosition.x;
+
+			if (Mathf.Approximately(x, endPointX))
+			{
+				return true;
+			}
+
+			return (direction == Character.Direction.Left && x <= endPointX)
+				|| (direction == Character.Direction.Right && x >= endPointX);
+		}
+
+		// Raises sendEvent once; later updates in the same state do nothing.
+		private void Finish()
+		{
+			finished = true;
+			Fsm.Event(sendEvent);
+		}
+
+		// Reads an optional float attribute; returns false when the attribute is absent.
+		private bool ReadFloatAttribute(Definition actionDef, string attributeName, out float value)
+		{
+			if (actionDef.AttributeMap[attributeName] != null)
+			{
+				value = float.Parse(actionDef.GetAttributeValue(attributeName), System.Globalization.CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			value = 0f;
+			return false;
 		}
 	}
 
